Settling a table party by party is clumsy. The party button steps blindly through every party, and nothing says what each still owes. Once the shown party is paid, the page stays on it. Splitting always opens a new party, even when the lines belong with an existing one, and it can wrap round to party 0. With all lines shown, paying off and the draft bill cannot be limited to one party.

Let staff pick a party from a list with its sums, move on to the next owing party after payment, and split into an existing or new party.

The page already knows about parties: every line carries ypologar, and pareaFilter decides which lines Items holds. What is missing is any way to work with parties as a group. btnPAREAFilter collects the distinct numbers and steps one place forward on each press, so reaching a given party depends on where the filter stands, and nothing tells the cashier which parties are settled until each has been visited.

Take a table where party 0 has paid its 10.00, party 1 owes 12.50 of 20.00 and party 2 owes all of its 8.00. With every line shown, the present command goes to party 0 on the first press, although nothing is due there, then to 1, then to 2, then back to all. With the new lines one press opens a list: all lines with 20.50 / 38.00, then party 0 with 0.00 / 10.00, party 1 with 12.50 / 20.00 and party 2 with 8.00 / 8.00, in the number format of the current culture. One choice lands on the right party.

I considered keeping the stepping and only skipping paid parties. That saves some presses but still hides the sums, and it would make a paid party unreachable, though someone may want to look at what it had. A list answers both needs, and the page already asks this kind of question with DisplayActionSheet when it moves lines to another table, so the interaction is familiar and needs no new page.

The sums belong in one small type built from a group of lines, because the filter, the split and the payment all need them. I keep a separate flag for whether a party still owes and do not test for a remaining sum above zero. The page decides that a table is settled by IsEKSOFLIMENO, not by money, and an unpaid line may well come to zero, for instance when it is treated. Testing the amount would call such a party settled while the table itself stays open.

After a payment, LoadAsync keeps the filter as long as the party still has lines. If the paid lines remain on the table, the cashier comes back to a party with nothing left to pay and has to step on by hand. The new load remembers whether the shown party had unpaid lines before allItems is replaced, next to hadToPay, which is taken at that moment for the same reason. If it had some and now has none, the filter moves to the next owing party in ascending order, starting again from the lowest past the end.

In the example, paying party 1 while it is shown leaves the filter on 1 today, with a remaining sum of zero. The new lines move it to 2. When party 2 is then paid as well, no party owes, so the filter stays on 2 and the existing check on the whole table runs as before, including the optional question before going back. A party opened on purpose after it was paid does not jump away on a reload, because it had nothing to pay in the previous load either.

I leave the other fallback alone. When the shown party no longer exists at all, the filter goes back to all lines, and the existing comment explains this by lines being moved or deleted. Sending the cashier to some other party there would be a guess. One consequence is worth knowing: deleting the last unpaid line of a party that keeps paid lines also counts as settling it, so the page moves on in that case too. That seems right, since nothing is due there any more.

SplitItems has two faults. It always takes the highest number plus one, so selected lines cannot join a party that is already there, and the cast to byte wraps in the default unchecked context. With parties 0 and 255 on the table, 255 plus 1 is 256, which becomes 0, and the lines supposedly split off are put into party 0. The present Parea command accepts up to byte.MaxValue, so 255 is a number someone can really enter.

The new number is still one above the highest while that fits, so parties 0 and 1 still give 2. Otherwise it is the lowest free number, which is 1 in the case of 0 and 255. Should every number be taken, no new party is offered and only existing ones can be chosen. I prefer this to always filling the lowest gap, because that would change the numbers staff get today on ordinary tables.

On an undivided table I keep the split immediate. With one party there is nothing to join, so a question would only cost a tap. Once two or more parties exist, the list offers them with their sums and the new number marked with a plus. A party that already holds every selected line is left out, and lines already in the chosen party are not sent again, since a mixed selection can include some of them. The selection is read before the question, and cancelling sends nothing.

Eksoflisi pays the unpaid lines of Items, so with every line shown it takes the whole table, and paying one party means filtering first. DraftPrint has the same shape and also sends YpoLogariasmos from the filter. Both can share one rule: if a party is shown, use it; if at most one party owes, carry on as today; otherwise ask, with all lines as the first choice. The cost is one extra tap when a divided table is paid as a whole, which I accept because that is exactly where the wrong sum is easily taken.

For the draft bill an explicit selection still wins and nothing is asked. When a party is picked, the request carries that party's unpaid lines and its number, which is just what it carries today when the same party is shown through the filter. Choosing all sends 0, again as today. So the server receives no combination that it does not already get, which matters because I do not want to rest this on new behaviour there.

The command behind the party button becomes asynchronous. The method keeps its name, so the generated command keeps its own too, and the asynchronous command interface extends the plain one, so a binding should go on working. The main page opens this page with a table id, and nothing about that changes. The answers are matched by text, which is safe because each entry contains its own party number and the new one starts with a plus. Cancel and a dismissed sheet match nothing, so the filter and the selection stay as they are.

Tests should pin the advance first: parties 1 and 2 owing with 1 shown and then paid goes to 2, the highest party paid goes back to the lowest that owes, and the last one paid stays put. A party with only an unpaid zero line must count as owing. For the split, 0 and 1 must offer 2, and 0 and 255 must offer 1. For paying and the draft bill, the cases are a party shown, one party owing, several owing with each answer, and a cancelled list, which must neither open the payment page nor send anything.

@@ -5,7 +5,9 @@
  * chosen lines with ToParag, let a delegate alter the copies and send them. HandleReplyAsync then
  * prints what the reply carries, reports a failure and reloads. Numbers are asked through a pushed
  * PopUpModel whose WaitResult the command awaits, and paying hands the lines to
- * PayAndReceiptPageModel.
+ * PayAndReceiptPageModel. A table divided into parties is settled party by party: AskPareaAsync
+ * lists the parties with their sums, for the filter, the split, the payment and the draft bill,
+ * and LoadAsync moves the filter on once the party shown has paid.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,7 +23,8 @@
     /// The lines already sent to a busy table (Init gets the table's id): pay them off wholly or in
     /// part, issue the receipt, print the bill, change, treat, discount, split, move or delete lines,
     /// close the table or add a new order to it. A command works on the selected lines, or on the
-    /// lines shown when none is selected.
+    /// lines shown when none is selected. With all lines shown and more than one party still owing,
+    /// the full payoff, and the draft bill without a selection, first ask which party is meant.
     /// </summary>
     internal partial class TableItemsPageModel : FreshBasePageModel
     {
@@ -38,6 +41,28 @@
         /// </summary>
         private byte? pareaFilter;
         /// <summary>
+        /// What one party has on the table; a null Parea stands for all the lines together.
+        /// </summary>
+        private sealed record PareaSums(byte? Parea, decimal Total, decimal Remaining, bool Owes)
+        {
+            /// <summary>
+            /// The entry of the party in a list: what is left to pay, then the total. Example:
+            /// "Π: 1  12.50 / 20.00".
+            /// </summary>
+            public string Text => $"{PareaText(Parea)}  {Remaining:N2} / {Total:N2}";
+
+            public static PareaSums Of(byte? parea, IReadOnlyCollection<TransItemViewModel> lines)
+            {
+                // Owes looks at the lines and not at the sum: an unpaid line may come to zero, and
+                // the table isn't settled before that line is paid off too.
+                return new PareaSums(
+                    parea,
+                    lines.Sum(x => x.telaxia),
+                    lines.Where(x => !x.IsEKSOFLIMENO).Sum(x => x.telaxia),
+                    lines.Any(x => !x.IsEKSOFLIMENO));
+            }
+        }
+        /// <summary>
         /// The line whose extras are open and a copy of its extras from when they opened, so
         /// CancelExtra can put them back.
         /// </summary>
@@ -161,7 +186,8 @@
         /// Reads the table's lines from the server and shows those of the chosen party (parea). The reload
         /// on appearing (back from a pop-up) and a command's reload after its change overlap: they run one
         /// after the other, so the lines shown are those the last one read. A table whose lines were left
-        /// to pay and are all paid now (or gone) goes back to the tables.
+        /// to pay and are all paid now (or gone) goes back to the tables. When only the party shown has
+        /// been settled, the next party that still owes is shown.
         /// </summary>
         private async Task LoadAsync()
         {
@@ -175,13 +201,18 @@
                 // had unpaid lines. On the first load allItems is empty, so a table opened already
                 // fully paid stays open.
                 var hadToPay = allItems.Any(x => !x.IsEKSOFLIMENO);
+                // The same for the party shown. A party opened when it was already paid had nothing
+                // to pay, so a reload doesn't move away from it.
+                var pareaHadToPay = pareaFilter != null && allItems.Any(x => x.ypologar == pareaFilter && !x.IsEKSOFLIMENO);
                 allItems = Mapper.TransItemsToViewModel(lines);
-                var parees = allItems.Select(x => x.ypologar).Distinct().ToList();
+                var parees = PareaTotals();
                 HasParees = parees.Count > 1;
                 // A filter on a party that no longer exists, for example one whose lines were
                 // moved or deleted, falls back to all lines.
-                if (pareaFilter != null && !parees.Contains(pareaFilter.Value))
+                if (pareaFilter != null && !parees.Any(x => x.Parea == pareaFilter))
                     pareaFilter = null;
+                else if (pareaHadToPay)
+                    pareaFilter = PareaToSettle(parees, pareaFilter);
                 ShowItems();
                 // Once the table has nothing left to pay, back to the tables (asked first when the setting says so).
                 if (hadToPay && allItems.All(x => x.IsEKSOFLIMENO) && (!App.Model.AppSettings.ConfirmCloseOnPayoffSetting
@@ -206,7 +237,7 @@
             SelectedItems.Clear();
             // Example: with pareaFilter 1, only lines whose ypologar is 1 are shown.
             Items = new ObservableCollection<TransItemViewModel>(allItems.Where(x => pareaFilter == null || x.ypologar == pareaFilter));
-            PareaFilterText = pareaFilter == null ? L10n.Localize("all_items") : $"Π: {pareaFilter}";
+            PareaFilterText = PareaText(pareaFilter);
             RaiseSums();
         }
 
@@ -301,6 +332,79 @@
             return decimal.TryParse(text, out var value) ? value : null;
         }
 
+        private static string PareaText(byte? parea)
+        {
+            return parea == null ? L10n.Localize("all_items") : $"Π: {parea}";
+        }
+
+        /// <summary>The sums of each party on the table, paid ones included, by ascending number.</summary>
+        private List<PareaSums> PareaTotals()
+        {
+            return allItems.GroupBy(x => x.ypologar)
+                .OrderBy(g => g.Key)
+                .Select(g => PareaSums.Of(g.Key, g.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The party to show next: the one shown while it still owes, then the next one that owes.
+        /// </summary>
+        private static byte? PareaToSettle(List<PareaSums> parees, byte? shown)
+        {
+            var owing = parees.Where(x => x.Owes).Select(x => x.Parea).ToList();
+            // With nobody owing the filter stays, and LoadAsync goes on to close the page.
+            if (owing.Count == 0 || owing.Contains(shown))
+                return shown;
+            // Example: parties 0 and 2 owe; after party 1 comes 2, and after party 3 comes 0 again.
+            return owing.Where(x => x > shown).Append(owing[0]).First();
+        }
+
+        /// <summary>The number for a new party; null when all 256 are in use.</summary>
+        private byte? FreeParea()
+        {
+            var used = allItems.Select(x => x.ypologar).ToHashSet();
+            // One above the highest in use across all parties, not just those shown. Example:
+            // parties 0 and 1 give 2.
+            var highest = used.Max();
+            if (highest < byte.MaxValue)
+                return (byte)(highest + 1);
+            // Nothing fits above 255, so the lowest unused number is taken. Example: parties 0 and
+            // 255 give 1.
+            return Enumerable.Range(0, byte.MaxValue + 1)
+                .Where(x => !used.Contains((byte)x))
+                .Select(x => (byte?)x)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Asks for one of the parties given, or for a new one when newParea has its number. Picked
+        /// is false when the question is cancelled; a picked null Parea means all the lines.
+        /// </summary>
+        private async Task<(bool Picked, byte? Parea)> AskPareaAsync(string title, List<PareaSums> parees, byte? newParea = null)
+        {
+            var options = parees.Select(x => (x.Text, x.Parea)).ToList();
+            if (newParea != null)
+                options.Add(($"+ {PareaText(newParea)}", newParea));
+            var text = await DisplayActionSheet(title, L10n.Localize("Cancel"), null, options.Select(x => x.Text).ToArray());
+            // Every text holds its own party number, so it names one option only; Cancel or a
+            // dismissed sheet finds none.
+            var index = options.FindIndex(x => x.Text == text);
+            return index < 0 ? (false, null) : (true, options[index].Parea);
+        }
+
+        /// <summary>
+        /// The party whose unpaid lines are meant: the one shown, or the answer when all lines are
+        /// shown and more than one party still owes.
+        /// </summary>
+        private async Task<(bool Picked, byte? Parea)> AskOwingPareaAsync(string title)
+        {
+            var owing = PareaTotals().Where(x => x.Owes).ToList();
+            // With a single party owing, all the unpaid lines are its own and nothing is asked.
+            if (pareaFilter != null || owing.Count < 2)
+                return (true, pareaFilter);
+            return await AskPareaAsync(title, [PareaSums.Of(null, allItems), .. owing]);
+        }
+
         #region Commands
 
         [RelayCommand]
@@ -323,16 +427,18 @@
                 SelectedItems.Add(item);
         }
 
-        /// <summary>Shows all lines, then each party in turn.</summary>
-        [RelayCommand]
-        private void btnPAREAFilter()
-        {
-            var parees = allItems.Select(x => x.ypologar).Distinct().OrderBy(x => x).ToList();
-            // Steps through the parties in ascending order, then back to all. Example: parties 0,
-            // 1 and 2 with filter 2 give index 3, past the end, so the filter becomes null. A
-            // filter not in the list gives IndexOf -1, so the first party.
-            int next = pareaFilter == null ? 0 : parees.IndexOf(pareaFilter.Value) + 1;
-            pareaFilter = next < parees.Count ? parees[next] : null;
+        /// <summary>Lists all lines and each party with its sums, and shows the one picked.</summary>
+        [RelayCommand]
+        private async Task btnPAREAFilter()
+        {
+            // An empty table has no party to pick.
+            if (allItems.Count == 0)
+                return;
+            var (picked, parea) = await AskPareaAsync(TableName, [PareaSums.Of(null, allItems), .. PareaTotals()]);
+            // Cancelling, or picking what is shown already, leaves the selection as it is.
+            if (!picked || parea == pareaFilter)
+                return;
+            pareaFilter = parea;
             ShowItems();
         }
 
@@ -440,17 +546,32 @@
                 await ChangeLinesAsync(lines, x => x.EKPTOSH_100 = percent.Value);
         }
 
-        /// <summary>The selected lines become a party (parea) of their own, to be paid apart.</summary>
+        /// <summary>
+        /// The selected lines go to a party (parea) of their own, to be paid apart, or join one that
+        /// is already on the table.
+        /// </summary>
         [RelayCommand]
         private async Task SplitItems()
         {
             var lines = SelectedItems.OfType<TransItemViewModel>().ToList();
             if (lines.Count == 0)
                 return;
-            // The new party is one above the highest in use across all parties, not just those
-            // shown. Example: parties 0 and 1 give 2.
-            var parea = (byte)(allItems.Max(x => x.ypologar) + 1);
-            await ChangeLinesAsync(lines, x => x.bYPO = parea);
+            var parees = PareaTotals();
+            var target = FreeParea();
+            // An undivided table has no other party to join, so the new one is made without asking.
+            if (parees.Count > 1)
+            {
+                // A party that holds all the selected lines already is no choice.
+                var others = parees.Where(p => lines.Any(x => x.ypologar != p.Parea)).ToList();
+                var (picked, parea) = await AskPareaAsync(L10n.Localize("TableOrderState_SplitItems"), others, target);
+                if (!picked)
+                    return;
+                target = parea;
+            }
+            if (target == null)
+                return;
+            // Selected lines that are in the chosen party already aren't sent again.
+            await ChangeLinesAsync(lines.Where(x => x.ypologar != target), x => x.bYPO = target.Value);
         }
 
         [RelayCommand]
@@ -474,13 +595,16 @@
             }));
         }
 
-        /// <summary>Pays off every unpaid line of the table.</summary>
+        /// <summary>Pays off every unpaid line of the table, or of one party.</summary>
         [RelayCommand]
         private async Task Eksoflisi()
         {
+            var (picked, parea) = await AskOwingPareaAsync(TableName);
+            if (!picked)
+                return;
             // Takes the unpaid lines of Items, so under a party filter only that party's lines are
-            // paid.
-            await PayAsync(Items.Where(x => !x.IsEKSOFLIMENO));
+            // paid; with all lines shown, those of the party picked, or all of them.
+            await PayAsync(Items.Where(x => !x.IsEKSOFLIMENO && (parea == null || x.ypologar == parea)));
         }
 
         /// <summary>Pays off the selected lines.</summary>
@@ -541,20 +665,32 @@
             }));
         }
 
-        /// <summary>Prints the chosen lines as a draft bill, changing nothing.</summary>
+        /// <summary>
+        /// Prints the chosen lines as a draft bill, changing nothing. With none selected, the bill
+        /// can be that of one party.
+        /// </summary>
         [RelayCommand]
         private async Task DraftPrint()
         {
-            var lines = Chosen();
+            var parea = pareaFilter;
+            // Selected lines are printed as they are, whichever party they belong to.
+            if (!SelectedItems.OfType<TransItemViewModel>().Any())
+            {
+                var answer = await AskOwingPareaAsync(L10n.Localize("TableOrderState_DraftPrint"));
+                if (!answer.Picked)
+                    return;
+                parea = answer.Parea;
+            }
+            var lines = Chosen().Where(x => parea == null || x.ypologar == parea).ToList();
             if (lines.Count == 0)
                 return;
-            // IdLogar comes from the first chosen line, and YpoLogariasmos is the party shown, or
-            // 0 when all lines are shown.
+            // IdLogar comes from the first chosen line, and YpoLogariasmos is the party shown or
+            // picked, or 0 when the bill isn't limited to one.
             await HandleReplyAsync(await App.Model.Proxy.DraftPrintAsync(new DraftPrintRequest
             {
                 IdLogar = lines[0].IdLogar,
                 ParagItems = lines.Select(ToParag).ToList(),
-                YpoLogariasmos = pareaFilter ?? 0,
+                YpoLogariasmos = parea ?? 0,
                 SelfPrint = App.Model.UseLocalPrinter
             }));
         }
